When a printed specification formula comes out with missing or surplus parentheses, nothing shows which precedence each operator was printed with. Negation, the four binary connectives and the E quantifier hand their numbers on silently, so the only recourse is stepping through nested closures. We want an opt-in diagnostic trace that names each of these operators as it is printed, with its own precedence and the outer one it received. It is turned on with the AppContext switch `Cyvenia.TraceSpecPrinters`, is off by default, and can be toggled while the program runs. The printed formula text must not change. Other printers are out of scope.

Each of the six printers does one thing in Invoke: it passes a fixed precedence, a fixed operator text, its child printers, the incoming precOut and the string sink to Printer.prnPrefix or Printer.prnInfix, then returns null. The comment at equivalence says that how the numbers decide parentheses is left to prnInfix. So the interesting pair, own precedence against outer precedence, exists only as arguments for the duration of one call and leaves no record.

That is awkward because printers nest. The file's opening comment says the printer for a whole formula is a tree of these closures, and that the two Printer functions call the children. If a bracket is wrong somewhere inside a long formula, the sink has only received fragments of text, and none of them says which precedence the surrounding operator supplied. Today that means a breakpoint in Invoke and a walk through every level until the suspicious one turns up.

What I want is a line per operator with three facts: the operator, its own number and precOut. The simplest version would be a trace call in front of each Printer call, but then every Invoke would state its precedence and operator twice, for instance 220 and " & " once for the trace and once for the printing. The day someone renumbers a connective and misses one copy, the diagnostic starts lying. I prefer a small PrinterTrace class with Prefix and Infix methods that take exactly the arguments the Printer functions take, write the trace line, and pass the same values on. Each closure still states its numbers once.

Putting the trace inside prnPrefix and prnInfix themselves would also avoid repetition. However, those functions are probably used by printers for other kinds of expression too, and a trace there would mix them all together. The question here concerns specification formulas, so the trace belongs next to their connectives.

For the on/off control I use an AppContext switch instead of a BooleanSwitch. A host can set an AppContext switch from its runtime configuration or with AppContext.SetSwitch, without needing access to an internal object. TryGetSwitch returns false for a name nobody has set, so the default is silence. I read it on each call and do not cache it in a static field, because a cached value would freeze at first use, whereas tracing is most useful when turned on around one formula and off again. The price is one switch lookup per printed operator, which I accept next to the string output that follows it.

Take a conjunction invoked with precOut 210. At present it calls prnInfix with 220, " & ", both children, 210 and the sink, and nothing else happens. With the switch unset, the new path makes the same call with the same values. With it set, the line "Spec printer '&': precedence 220, outer precedence 210" is traced first, and then that same call is made. For the E quantifier under an outer precedence of 240, the line reads "Spec printer 'E': precedence 210, outer precedence 240".

The operator strings carry spacing meant for the output, such as the trailing space in "E " or the blanks around the arrow. I trim only the copy used in the message; the untrimmed string goes on to Printer, so the formula text is untouched. The trace line is written before the Printer call, so an enclosing operator is recorded ahead of the operators nested in it. I leave out indentation by depth: it would need unwinding when a sink throws, and the outer precedence already indicates the surroundings.

I write the Trace class with its full global name. In a code base about specifications and model checking, a type called Trace in a nearby namespace is quite plausible, and it would win over the using directive. Trace.WriteLine is also conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one.

The SpecExpr code constructs these closures with the operands' pprinter values, and neither the constructors nor the Invoke signatures change, so that code keeps compiling. ForallPath uses PrefixPrinter, which I leave alone; an A quantifier therefore probably does not appear in the trace, and a reader of the output should know that. The only other cost is one extra stack frame per nested operator. The opening comment also has to mention PrinterTrace, since the closures now reach Printer through it.

A test should attach a listener, set the switch, print a negation over a conjunction, and check that the '!' line comes before the '&' line, with 210 and 220 as their own precedences. It should then clear the switch, print again, and find no further lines. Comparing the formula text from both runs pins down the most important promise, that tracing never alters the output.

@@ -4,7 +4,8 @@
  * property reads that case's item field, so a view always shows the object it was built from. The
  * printer classes are two-argument F# closures that capture one or two child printers. When one is
  * invoked with an outer precedence and a string sink, it passes its operator text and its own
- * precedence number to Printer.prnPrefix or Printer.prnInfix, which then calls the children.
+ * precedence number through PrinterTrace to Printer.prnPrefix or Printer.prnInfix, which then
+ * calls the children.
  * Printers nest, so the printer for a whole formula is a tree of these closures.
  */
 using System;
@@ -437,9 +438,51 @@
       {
         // Passes precedence 210 and the text "!" so that prnPrefix can write the operator and then
         // print arg, judging by precOut what surrounds it.
-        Printer.prnPrefix(210, "!", arg, precOut, strFn);
+        PrinterTrace.Prefix(210, "!", arg, precOut, strFn);
         // F# represents unit as null at run time, so returning null here means "no value".
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Hands an operator on to Printer and, when the switch is set, first traces the operator's own
+    /// precedence and the outer one. A nested operator is traced after the one around it.
+    /// </summary>
+    internal static class PrinterTrace
+    {
+      /// <summary>
+      /// Name of the AppContext switch that turns the trace on; it counts as off until it is set.
+      /// </summary>
+      internal const string SwitchName = "Cyvenia.TraceSpecPrinters";
+
+      /// <summary>
+      /// Takes the arguments of Printer.prnPrefix and passes them on unchanged.
+      /// </summary>
+      internal static void Prefix(int prec, string op, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> arg, int precOut, FSharpFunc<string, Unit> strFn)
+      {
+        Write(prec, op, precOut);
+        Printer.prnPrefix(prec, op, arg, precOut, strFn);
+      }
+
+      /// <summary>
+      /// Takes the arguments of Printer.prnInfix and passes them on unchanged.
+      /// </summary>
+      internal static void Infix(int prec, string op, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> left, FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> right, int precOut, FSharpFunc<string, Unit> strFn)
+      {
+        Write(prec, op, precOut);
+        Printer.prnInfix(prec, op, left, right, precOut, strFn);
+      }
+
+      /// <summary>
+      /// Reads the switch on every call, so tracing can be turned on around a single formula.
+      /// </summary>
+      private static void Write(int prec, string op, int precOut)
+      {
+        if (AppContext.TryGetSwitch(SwitchName, out bool enabled) && enabled)
+        {
+          // Trim drops the spacing that belongs to the printed text, not to the operator.
+          global::System.Diagnostics.Trace.WriteLine($"Spec printer '{op.Trim()}': precedence {prec}, outer precedence {precOut}");
+        }
       }
     }
 
@@ -472,7 +515,7 @@
       {
         // Precedence 220 with the text " & "; the spaces sit inside the operator string, so
         // prnInfix does not need to add separators.
-        Printer.prnInfix(220, " & ", left, right, precOut, strFn);
+        PrinterTrace.Infix(220, " & ", left, right, precOut, strFn);
         return null;
       }
     }
@@ -499,7 +542,7 @@
       public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
       {
         // Precedence 230 with " | ", one step above conjunction's 220 in this file's numbering.
-        Printer.prnInfix(230, " | ", left, right, precOut, strFn);
+        PrinterTrace.Infix(230, " | ", left, right, precOut, strFn);
         return null;
       }
     }
@@ -527,7 +570,7 @@
       public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
       {
         // Precedence 240 with " -> ".
-        Printer.prnInfix(240, " -> ", left, right, precOut, strFn);
+        PrinterTrace.Infix(240, " -> ", left, right, precOut, strFn);
         return null;
       }
     }
@@ -555,7 +598,7 @@
       {
         // Precedence 250 with " <-> ", the highest number among the connectives here; how these
         // numbers decide parentheses is left to prnInfix.
-        Printer.prnInfix(250, " <-> ", left, right, precOut, strFn);
+        PrinterTrace.Infix(250, " <-> ", left, right, precOut, strFn);
         return null;
       }
     }
@@ -579,7 +622,7 @@
       {
         // Shares precedence 210 with negation, so prnPrefix treats the two prefix operators alike;
         // the trailing space in "E " keeps the operand from running into the letter.
-        Printer.prnPrefix(210, "E ", arg, precOut, strFn);
+        PrinterTrace.Prefix(210, "E ", arg, precOut, strFn);
         return null;
       }
     }
